The code that loads the transition table and looks up its rows is wordier than the work it does. Every field read in the row loader spells out the helper's full namespace, and the row being read is copied under a second name first. The loop and the lookup each lean on an extra local as well. This buries the only part that matters, which JSON key fills which field, and makes a wrong pairing easy to miss in review. Please tidy this into clearer, current C#, with the loaded rows, key names, lookup results and exceptions all unchanged.

The row loader is basically a table: eighteen JSON keys on one side, eighteen fields on the other. What I see when I read it is mostly the middle of each line, where `SelbeDex.CJsonNodeCtr.GetString(Node, ...)` is written out in full every time. The two things that vary, the field and the key, sit at opposite ends of that repeated text. Since a few of the names really do differ, such as `information_id` filling `m_sInfomationID` and `transition_slct` filling `m_sTransitionSelect`, this is a place where the pairing should be easy to check by eye.

There is a second piece of noise in the same method. `JsonNode Node = i_JsonNode;` gives the parameter another name and nothing else. `Node` is never pointed at a different element, yet a reader has to look through the method to be sure of that. Passing `i_JsonNode` straight to `LoadBase` and to each `GetString` call says plainly that the whole row comes from the one element handed in.

For the namespace prefix I have a choice between importing all of `SelbeDex` and naming just the one class. I prefer a using alias, `CJsonNodeCtr = SelbeDex.CJsonNodeCtr`. It brings in exactly one name, so nothing else in that namespace can start competing with types this code already resolves. A `using static` would shorten the calls further, but a bare `GetString` hides where the method comes from, and an inherited member of the same name, if there is one, would take precedence. The alias keeps the helper's class on every line, which is the useful part of the old spelling.

An object initializer is the other obvious shape for a block of assignments like this. I am leaving it alone because of `LoadBase`. Today the base information is loaded first and the eighteen fields are set afterwards. An initializer on the `new` expression would run all the reads before `LoadBase` gets its turn. That is probably harmless, but it would change the order of side effects and which failure shows up first on a bad row, and I don't want a readability change to depend on checking that. Plain assignments keep the order exactly as it stands.

The loop over the array has a smaller case of the same habit. `iNum` holds `i_JsonNode.Count` only to be compared with `iI`. The comment just above already talks about reading from 0 to Count - 1, so testing `iI < i_JsonNode.Count` directly makes the code say what the comment says. The one difference is that `Count` is read on every pass instead of once. The loop body only reads from the element, so the value should not move, and the property is probably a cheap one on a parsed array; that is worth a quick look at the JSON class.

In the lookup, `Data` is declared and set to null, and then handed to `TryGetValue` as an out argument. The null is never observed: an out parameter is always assigned by the callee, and `Dictionary` assigns the default of the value type, which is null for a class, when the key is absent. So the initial value suggests a fallback that isn't really what produces the result. Declaring the variable in the call, `out DTransitionData Data`, removes that false hint. The nearby comment says `Data` "stays" null, which would no longer describe what happens, so it becomes "is null".

Taking a concrete row, suppose an element has `event_id` set to "ev_01" and `transition_slct` set to "event_top". Under the present lines `Node` refers to that element, and the fully qualified calls put "ev_01" into `m_sEventID` and "event_top" into `m_sTransitionSelect`. Under the new lines the same `GetString` receives the same element and the same key strings, so both fields get the same values. The home banner code compares `m_sTransitionSelect` with "event_top", so that spelling and that pairing have to survive untouched.

For the lookup, take a table holding only the id "100". Asking for "100" returns its row both ways. Asking for "999" returns null both ways, first because `TryGetValue` overwrites the initial null with another null, and then because it is simply the only assignment. A null id still throws `ArgumentNullException` from `TryGetValue`. An empty array gives a `Count` of 0, and the loop body never runs in either form; with two elements it runs for 0 and 1.

The compatibility question is the language level. An inline out variable needs C# 7, so the project's compiler setting has to allow it; I expect it does, but that still has to be checked. The alias works with any version. No signature or field name changes, so the scene transition code that calls `GetData` and then reads fields such as `m_sCpReinforceID` compiles as before.

The most valuable test loads one element in which every key carries a distinct string and asserts each of the eighteen fields separately. Since every value is a string, two swapped keys would compile happily, and distinct values are the only thing that exposes them. Beside that I would pin a two-element array yielding both rows, an empty array yielding none, an unknown id returning null and a null id throwing. All of these should pass before the change as well as after it, which is the real proof that only the wording of the code moves.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
+using CJsonNodeCtr = SelbeDex.CJsonNodeCtr;
 
 namespace Galvarex.MD
 {
@@ -75,9 +76,8 @@
 
             // Elements are read by index from 0 to Count - 1, so the node given is treated as an
             // array.
-            int iNum = i_JsonNode.Count;
             // 遷移IDデータ取得
-            for (int iI = 0; iI < iNum; iI++)
+            for (int iI = 0; iI < i_JsonNode.Count; iI++)
             {
                 DTransitionData Data = DataInit(i_JsonNode[iI]);
                 // Ids must be unique, since Dictionary.Add throws on a repeat and leaves later
@@ -96,45 +96,44 @@
             // JSON keys are matched literally and differ from some field names: information_id
             // fills m_sInfomationID, and transition_slct fills m_sTransitionSelect.
             DTransitionData Data = new DTransitionData();
-            JsonNode Node = i_JsonNode;
             // 基底情報をセット.
-            Data.LoadBase(Node);
+            Data.LoadBase(i_JsonNode);
             // キャンペーン強化関連ID
-            Data.m_sCpReinforceID = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_reinforce_id");
+            Data.m_sCpReinforceID = CJsonNodeCtr.GetString(i_JsonNode, "cp_reinforce_id");
             // キャンペーンクエスト関連ID
-            Data.m_sCpQuestID = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_quest_id");
+            Data.m_sCpQuestID = CJsonNodeCtr.GetString(i_JsonNode, "cp_quest_id");
             // キャンペーン協力者関連ID
-            Data.m_sCpFriendID = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_friend_id");
+            Data.m_sCpFriendID = CJsonNodeCtr.GetString(i_JsonNode, "cp_friend_id");
             // イベントID
-            Data.m_sEventID = SelbeDex.CJsonNodeCtr.GetString(Node, "event_id");
+            Data.m_sEventID = CJsonNodeCtr.GetString(i_JsonNode, "event_id");
             // 組織ID
-            Data.m_sGroupID = SelbeDex.CJsonNodeCtr.GetString(Node, "group_id");
+            Data.m_sGroupID = CJsonNodeCtr.GetString(i_JsonNode, "group_id");
             // ワールドID
-            Data.m_sWorldID = SelbeDex.CJsonNodeCtr.GetString(Node, "world_id");
+            Data.m_sWorldID = CJsonNodeCtr.GetString(i_JsonNode, "world_id");
             // ステージID
-            Data.m_sStageID = SelbeDex.CJsonNodeCtr.GetString(Node, "stage_id");
+            Data.m_sStageID = CJsonNodeCtr.GetString(i_JsonNode, "stage_id");
             // クエストID
-            Data.m_sQuestID = SelbeDex.CJsonNodeCtr.GetString(Node, "quest_id");
+            Data.m_sQuestID = CJsonNodeCtr.GetString(i_JsonNode, "quest_id");
             // インフォメーションID
-            Data.m_sInfomationID = SelbeDex.CJsonNodeCtr.GetString(Node, "information_id");
+            Data.m_sInfomationID = CJsonNodeCtr.GetString(i_JsonNode, "information_id");
             // サーチID
-            Data.m_sSearchID = SelbeDex.CJsonNodeCtr.GetString(Node, "search_id");
+            Data.m_sSearchID = CJsonNodeCtr.GetString(i_JsonNode, "search_id");
             // ミッションID
-            Data.m_sMissionID = SelbeDex.CJsonNodeCtr.GetString(Node, "mission_id");
+            Data.m_sMissionID = CJsonNodeCtr.GetString(i_JsonNode, "mission_id");
             // ガチャID
-            Data.m_sGachaID = SelbeDex.CJsonNodeCtr.GetString(Node, "gacha_id");
+            Data.m_sGachaID = CJsonNodeCtr.GetString(i_JsonNode, "gacha_id");
             // ショップID
-            Data.m_sShopID = SelbeDex.CJsonNodeCtr.GetString(Node, "shop_id");
+            Data.m_sShopID = CJsonNodeCtr.GetString(i_JsonNode, "shop_id");
             // キャラID
-            Data.m_sCharacterID = SelbeDex.CJsonNodeCtr.GetString(Node, "character_id");
+            Data.m_sCharacterID = CJsonNodeCtr.GetString(i_JsonNode, "character_id");
             // ヒロインID
-            Data.m_sHeroineID = SelbeDex.CJsonNodeCtr.GetString(Node, "heroine_id");
+            Data.m_sHeroineID = CJsonNodeCtr.GetString(i_JsonNode, "heroine_id");
             // 選択画面遷移
-            Data.m_sTransitionSelect = SelbeDex.CJsonNodeCtr.GetString(Node, "transition_slct");
+            Data.m_sTransitionSelect = CJsonNodeCtr.GetString(i_JsonNode, "transition_slct");
             // 遷移
-            Data.m_sTransitionCond = SelbeDex.CJsonNodeCtr.GetString(Node, "transition_cond");
+            Data.m_sTransitionCond = CJsonNodeCtr.GetString(i_JsonNode, "transition_cond");
             //ガイドテキスト
-            Data.m_sGuideText = SelbeDex.CJsonNodeCtr.GetString(Node, "guide_text");
+            Data.m_sGuideText = CJsonNodeCtr.GetString(i_JsonNode, "guide_text");
             // The row is returned with whatever each getter produced; this method does no
             // validation or cross-checking between the ids.
             return Data;
@@ -152,10 +151,9 @@
             {
                 return null;
             }
-            DTransitionData Data = null;
-            // Data stays null for an unknown id; a null i_ID makes TryGetValue throw
+            // Data is null for an unknown id; a null i_ID makes TryGetValue throw
             // ArgumentNullException.
-            m_Instance.m_Data.TryGetValue(i_ID, out Data);
+            m_Instance.m_Data.TryGetValue(i_ID, out DTransitionData Data);
             return Data;
         }
     }
